The carousel stops dead at both ends. Paging forward on the last page does nothing, nothing is laid out beyond it, and the only way back to the first page is to scroll through every page in between. We want an opt-in setting, editable per carousel, that joins the last page to the first. Stepping past either end should then carry on in the same direction, and scrolling to a page should take the shorter way round. The position that screens read or receive should stay within the page count. Carousels that leave the setting off must behave exactly as now.

Two separate places hold the carousel to its ends. ScrollTo clamps its target between 0 and pageCount - 1, and IncDecPage goes through ScrollTo, so a step past the last page becomes a scroll to where it already is. LayoutPages then clamps the window of pages, so no object ever stands beyond the last page. Lifting only the first clamp would scroll onto empty space, so both have to give way together.

Take five pages, three page objects and a position of 4. IncDecPage(1) asks for 5 today, the clamp returns 4, that equals scrollPos, and nothing moves. The window has the same limit: it starts at 4 minus 1, which is 3, and is clamped to 5 minus 3, which is 2. The objects therefore show pages 2, 3 and 4, with nothing waiting on the right.

I make this a public wrap field that is off by default. It sits beside autopopulateDelta and scrollTime, so it can be set per carousel in the inspector, and existing carousels keep false. A private wrapping property combines it with pageCount > 1. With a single page, a step would slide that page out while a copy of it came in, and with none there is nothing to take a remainder by.

The main decision is what scrollPos means once it passes the end. The obvious choice is to bring it back to 0 on reaching 5, but the layout picks an object by taking the window position modulo the object count, and five is not a multiple of three. Just before arrival, objects 1 and 2 show pages 4 and 0. Folding the position back would give page 4 to object 2, page 0 to object 0 and page 1 to object 1, so every object would be sent OnSetUpPage again for a move of one page.

So I let scrollPos run on internally and fold it only where it leaves the class. At a position of 4 the window covers 3, 4 and 5, which are pages 3, 4 and 0, and page 0 stands one autopopulateDelta to the right. At 5 it covers 4, 5 and 6, which are pages 4, 0 and 1. Only object 0 is set up again, going from page 3 to page 1. That keeps the existing promise that a one-page move refills only the object that comes round.

Outside, curPage and the value passed to onSetScrollPos both go through WrapPos, so at 5 a screen sees 0. Halfway across the seam it sees 4.5, which means a blend between page 4 and page 0. A screen that rounds the position or takes the next index while blending has to fold that index itself, so the comment on curPage says what the last stretch means. With wrap off, WrapPos hands back its argument untouched.

Going backwards needs care because % in C# keeps the sign of the left operand. From 0, a step of -1 gives a window of -2, -1 and 0. These must become pages 3, 4 and 0 on objects 1, 2 and 0, and a plain remainder would give negative indices. A small Mod helper covers both uses. In the unwrapped case the window starts at 0 or above, so it gives the same index as the present expression.

ScrollTo(page) names a page and not a direction, so while wrapping I choose the copy of that page nearest to the current position. From 4, ScrollTo(0) today eases back across four pages. With wrap on it aims for 0 plus five times the rounded value of 0.8, which is 5, one page ahead. SetScrollPos uses the same helper, so jumping to page 0 while the internal position is 5 counts as no move and raises the event only when forced, as its comment promises.

IncDecPage cannot share that shortcut. If a player presses three times quickly from page 0, the target reaches 3 while the position is still near 0, and the nearest copy of page 3 is at -2, so the carousel would turn round under the player's finger. While wrapping, the step therefore hands its target directly to StartScroll, which holds the easing setup that now sits in ScrollTo. Without wrapping it still calls ScrollTo and is clamped as before.

A changing page count is the awkward case. An internal position of 5 means page 0 of five, but would mean page 5 of six. The numPages setter therefore takes out whole turns while the old count still holds, and shifts scrollFrom and scrollTarget by the same amount so a scroll in progress keeps its shape. It does this only when the count really differs, because otherwise assigning the same number again would shuffle the objects for nothing.

With fewer pages than objects, wrapping shows the same page more than once: two pages on three objects at position 0 give pages 1, 0 and 1. That is right, since the player can go to page 1 either way. It does mean ResendOnSetUpPage(page) can reach several objects, so I correct its comment, which speaks of a single one. Without wrap, objects beyond the page count still take the branch that deactivates them.

There are limits I accept and write down on the field. It takes three page objects to have a neighbour on both sides, because two objects cover only the nearest page and the one after it. The setting is also meant to be chosen before the first scroll, since switching it off after a few turns would leave the internal position outside the page range. Making it a property could handle that, but it would lose the plain inspector field the other options have.

Some screens decide for themselves whether a next arrow is enabled by comparing curPage with numPages - 2. That still works as long as wrap is off, which it is for every existing carousel. A screen that turns wrapping on will have to drop its own end check, and that belongs with the screen, so I do not touch it here.

Tests should first pin the unwrapped case: stepping on at page 4 of five leaves curPage at 4, raises nothing, and the window still shows 2, 3 and 4. With wrap on, they should check that a step from 4 ends at curPage 0 with one OnSetUpPage, that a step back from 0 ends at 4, that three quick steps never reverse, that ScrollTo(0) from 4 moves forward, and that changing the count from five to six after a full turn keeps page 0.

@@ -32,6 +32,12 @@
 	public int autopopulate;
 	public Vector3 autopopulateDelta = new Vector3(1536f, 0f, 0f);
 	public float scrollTime = 0.3f;
+	/// <summary>
+	/// Joins the last page to the first, so paging past either end goes on in the same direction.
+	/// Showing a neighbour on both sides takes three page objects, and below two pages it does
+	/// nothing. Choose it before the first scroll.
+	/// </summary>
+	public bool wrap;
 
 	/// <summary>
 	/// Whatever the owning screen wants its pages to read in OnSetUpPage.
@@ -62,17 +68,32 @@
 		get { return pageCount; }
 		set
 		{
-			pageCount = Mathf.Max(0, value);
+			int count = Mathf.Max(0, value);
+			if (count != pageCount)
+			{
+				// Turns are counted in the old number of pages, so they go before it changes.
+				DropTurns();
+				pageCount = count;
+			}
 			LayoutPages();
 		}
 	}
 
 	/// <summary>
-	/// The scroll position in pages; fractional while scrolling.
+	/// The scroll position in pages; fractional while scrolling. While wrapping, the stretch from
+	/// numPages-1 up to numPages leads from the last page to the first, which is 0 again.
 	/// </summary>
 	public float curPage
 	{
-		get { return scrollPos; }
+		get { return WrapPos(scrollPos); }
+	}
+
+	/// <summary>
+	/// Whether wrap is set and there are enough pages to go round.
+	/// </summary>
+	bool wrapping
+	{
+		get { return wrap && pageCount > 1; }
 	}
 
 	void Awake()
@@ -128,15 +149,21 @@
 	public void SetScrollPos(float page, bool force)
 	{
 		scrolling = false;
-		MoveTo(page, force);
-	}
-
-	/// <summary>
-	/// Eases from the current position to page, clamped to the pages there are.
+		MoveTo(NearestTurn(page), force);
+	}
+
+	/// <summary>
+	/// Eases from the current position to page, clamped to the pages there are, or by the shorter
+	/// way round while wrapping.
 	/// </summary>
 	public void ScrollTo(float page)
 	{
-		scrollTarget = Mathf.Clamp(page, 0f, Mathf.Max(0, pageCount - 1));
+		StartScroll(wrapping ? NearestTurn(page) : Mathf.Clamp(page, 0f, Mathf.Max(0, pageCount - 1)));
+	}
+
+	void StartScroll(float target)
+	{
+		scrollTarget = target;
 		scrollFrom = scrollPos;
 		scrollElapsed = 0f;
 		scrolling = scrollTime > 0f && scrollTarget != scrollPos;
@@ -155,11 +182,20 @@
 		{
 			return;
 		}
-		ScrollTo(Mathf.RoundToInt(scrolling ? scrollTarget : scrollPos) + dir);
-	}
-
-	/// <summary>
-	/// Sends OnSetUpPage again to the object showing page, or to every shown object for -1, so they
+		int target = Mathf.RoundToInt(scrolling ? scrollTarget : scrollPos) + dir;
+		if (wrapping)
+		{
+			// Not ScrollTo: after a few quick steps the shorter way round would be backwards.
+			StartScroll(target);
+		}
+		else
+		{
+			ScrollTo(target);
+		}
+	}
+
+	/// <summary>
+	/// Sends OnSetUpPage again to each object showing page, or to every shown object for -1, so they
 	/// refill after the data behind them changed.
 	/// </summary>
 	public void ResendOnSetUpPage(int page = -1)
@@ -222,14 +258,55 @@
 		LayoutPages();
 		if ((moved || force) && onSetScrollPos != null)
 		{
-			onSetScrollPos(this, page);
-		}
-	}
-
-	/// <summary>
-	/// The window of pages shown is centred on the nearest page, and kept inside 0..numPages-1.
-	/// Page p always goes to object p modulo the object count, so a one-page move re-sets only
-	/// the object that wraps round.
+			onSetScrollPos(this, WrapPos(page));
+		}
+	}
+
+	/// <summary>
+	/// The position as screens see it. While wrapping, scrollPos itself runs on past the ends, so
+	/// the objects keep their pages when the carousel crosses from the last page to the first.
+	/// </summary>
+	float WrapPos(float pos)
+	{
+		return wrapping ? Mathf.Repeat(pos, pageCount) : pos;
+	}
+
+	/// <summary>
+	/// While wrapping, the position nearest to scrollPos that shows page; otherwise page itself.
+	/// </summary>
+	float NearestTurn(float page)
+	{
+		return wrapping ? page + pageCount * Mathf.Round((scrollPos - page) / pageCount) : page;
+	}
+
+	/// <summary>
+	/// Takes whole turns out of scrollPos, and moves a scroll under way along with it.
+	/// </summary>
+	void DropTurns()
+	{
+		if (!wrapping)
+		{
+			return;
+		}
+		float turns = Mathf.Floor(scrollPos / pageCount) * pageCount;
+		scrollPos -= turns;
+		scrollFrom -= turns;
+		scrollTarget -= turns;
+	}
+
+	/// <summary>
+	/// The remainder in 0..n-1, for negative a too.
+	/// </summary>
+	static int Mod(int a, int n)
+	{
+		int rest = a % n;
+		return rest < 0 ? rest + n : rest;
+	}
+
+	/// <summary>
+	/// The window of slots shown is centred on the nearest page. It is kept inside 0..numPages-1,
+	/// or while wrapping runs past the ends, where the pages repeat. Slot s always goes to object
+	/// s modulo the object count, so a one-page move re-sets only the object that comes round.
 	/// </summary>
 	void LayoutPages()
 	{
@@ -239,10 +316,14 @@
 		}
 		int count = shownPage.Length;
 		int first = Mathf.RoundToInt(scrollPos) - (count - 1) / 2;
-		first = Mathf.Clamp(first, 0, Mathf.Max(0, pageCount - count));
-		for (int page = first; page < first + count; ++page)
-		{
-			int index = page % count;
+		if (!wrapping)
+		{
+			first = Mathf.Clamp(first, 0, Mathf.Max(0, pageCount - count));
+		}
+		for (int slot = first; slot < first + count; ++slot)
+		{
+			int index = Mod(slot, count);
+			int page = wrapping ? Mod(slot, pageCount) : slot;
 			GameObject obj = pages[index];
 			if (obj == null)
 			{
@@ -261,7 +342,7 @@
 			{
 				obj.SetActive(true);
 			}
-			obj.transform.localPosition = origin + autopopulateDelta * (page - scrollPos);
+			obj.transform.localPosition = origin + autopopulateDelta * (slot - scrollPos);
 			if (shownPage[index] != page)
 			{
 				shownPage[index] = page;
